The five radial gradient center presets are written out twice in RadialGradientCenterPositionPropertyEditorItem: once for turning an index into centers, and once more for turning centers back into an index. Only a comment asks that the two agree. If someone changes one and forgets the other, picking a preset would show the wrong position or none. The handling of the horizontal and vertical sibling items is likewise repeated in the getter, the setter and the reset. Please rework this so each preset is stated once and the sibling handling is shared, with the same results as today for every input.

The editor item translates between a preset index and a pair of percentage centers, and that translation exists in two forms. CenterPositionToHorizontalAndVerticalCenterMap goes from index to centers, and the switch in GetCenterValue goes from centers to index. The summary above the map says that GetCenterValue is its inverse and must stay in step with it, which admits that nothing but discipline holds the two together.

The failure is easy to construct. Suppose someone moves preset 1 to a horizontal center of 75 in the map alone. Setting 1 then carries 75 and 0 for the siblings, and once those are applied the getter reads 75 and 0, finds no matching case in the switch and returns -1. The user picks a position and the editor claims that no preset is selected. Neither the compiler nor a test of one direction alone objects.

The cure is to have a single list of presets and to search it in both directions. Each entry holds its position, its horizontal center and its vertical center, so the row for position 1 says 100 and 0 and no other code in the class repeats that. Adding or moving a preset then means touching one row, and the round trip follows from the data.

I consider keeping the dictionary and building a second, reversed dictionary from it at type initialization. That also removes the duplication, but it needs a composite key for the pair and a second static field whose initialization order matters. With five entries a linear search costs nothing worth measuring, so a plain array with Array.Find is simpler, and it leaves System.Collections.Generic without a purpose in this class, so that using directive can go.

One detail of Array.Find matters. When nothing matches it returns the default of the element type. CenterValues is a struct today, and the default of a struct like it would be an entry with position 0 and both centers 0, which is exactly the first preset. A pair such as 30 and 70 would then be reported as position 0. So the entry type has to be a class, where the miss is null and cannot be mistaken for a real row.

Under the present lines, centers of 100 and 0 hit the second case of the switch and give 1, while 30 and 70 hit no case and give -1. Under the new lines the search finds the row with position 1 for the first pair, and for the second it finds nothing, so the null-conditional read falls through to NoPresetPosition, which is -1. The comment in the getter that gives these two examples stays correct.

In the setter, a value of 3 finds the entry with 100 and 100, and those two numbers go into AdditionalValues under the full names of the siblings that exist. A value of 5 has no entry today, because the map stops at 4, and the setter returns without doing anything. The search returns null for 5 and the setter returns in the same place. The comment there mentions the range 0–4, which is one more copy of the preset list in prose, so I word it in terms of presets instead.

The second repetition is the sibling handling. The setter looks up HorizontalCenter, checks it for null, adds its value under FullName, then does all of it again for VerticalCenter. The reset does the same pair of steps with defaults as the source, and the getter spells out both lookups once more. The two property names appear as string literals in all three places, and a typo in one of them would silently behave like a missing sibling.

I put the names in two constants and give the repeated steps small helpers: one reads a sibling's current center, one adds a given center, and one adds a sibling's default center. I think about a single helper that takes a delegate for the source of the number, since the setter and the reset share their shape. It needs a delegate with an out parameter and lambdas at each call, which is harder to read than two short methods, so I keep the two sources apart.

The reset keeps its rules. If the item's own default does not convert to an int, it returns before building anything. A sibling that is missing, or whose default does not convert, is left out while the other is still added. With a default position of 2 and sibling defaults of 50 and 50, both the present and the new lines build a value of 2 with two additional entries of 50. If only the vertical default is unreadable, the result carries 2 and the horizontal 50. The defaults still come from the first of Context.PropertyObjects, now taken inside the helper on each call and not held in a local.

There is one small shift in evaluation. The getter now reads and converts the horizontal center before it touches the vertical one, so when the horizontal center does not convert, the vertical sibling's Value is not read at all. The answer is -1 either way. That only matters if reading Value on a sibling has side effects, which is improbable for a property getter but is worth checking.

The helpers fill a RadialGradientCenterPositionValue that the caller creates. They only call Add on its AdditionalValues, and the caller's object is what ends up being assigned. That is right as long as the type is a reference type or its collection exists from construction. It is probably an ordinary class, given how it is created and then filled here, but I want to confirm it.

Nothing outside the class needs to follow. The brush editor item looks this one up as its CenterPosition child by type, the template selector registers an editor for the type, and the factory constructs it from a context. The type name and the constructor stay as they are, and everything I add is private.

A test should pin the round trip for every index from 0 to 4: set the index, apply the carried centers to the siblings, and expect the getter to return the same index. It should also check that 30 and 70 give -1, which guards the struct trap, that near misses such as 100 and 50 give -1, and that setting 5 or -1 leaves the siblings alone. For the reset, one case with both sibling defaults readable and one with a single readable default cover the branches that move into the helper.

@@ -4,9 +4,9 @@
  * editor. The getter turns the pair into a position index, with -1 when no preset matches. The
  * setter and the reset build a RadialGradientCenterPositionValue that carries the index plus the
  * new sibling values keyed by their full names. This lets one update change all three properties.
+ * Both directions search the same preset list, so each preset is stated only once.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellero.Core.PropertyInspector;
 using Domain.Core.Common;
@@ -16,17 +16,26 @@
 {
     public class RadialGradientCenterPositionPropertyEditorItem : SingleValuePropertyEditorItem
     {
-        /// <summary>
-        /// Maps each preset index to percentage centers; GetCenterValue below is its inverse and
-        /// must stay in step with it.
-        /// </summary>
-        private static readonly Dictionary<int, CenterValues> CenterPositionToHorizontalAndVerticalCenterMap = new Dictionary<int, CenterValues>
-        {
-            { 0, new CenterValues{ HorizontalCenter = 0, VerticalCenter = 0 } },
-            { 1, new CenterValues{ HorizontalCenter = 100, VerticalCenter = 0 } },
-            { 2, new CenterValues{ HorizontalCenter = 50, VerticalCenter = 50 } },
-            { 3, new CenterValues{ HorizontalCenter = 100, VerticalCenter = 100 } },
-            { 4, new CenterValues{ HorizontalCenter = 0, VerticalCenter = 100 } }
+        private const string HorizontalCenterName = "HorizontalCenter";
+
+        private const string VerticalCenterName = "VerticalCenter";
+
+        /// <summary>
+        /// The position reported when the centers are unknown or match no preset.
+        /// </summary>
+        private const int NoPresetPosition = -1;
+
+        /// <summary>
+        /// The presets with their percentage centers. The setter searches it by position and
+        /// GetCenterValue searches it by centers.
+        /// </summary>
+        private static readonly CenterPreset[] CenterPresets =
+        {
+            new CenterPreset { Position = 0, HorizontalCenter = 0, VerticalCenter = 0 },
+            new CenterPreset { Position = 1, HorizontalCenter = 100, VerticalCenter = 0 },
+            new CenterPreset { Position = 2, HorizontalCenter = 50, VerticalCenter = 50 },
+            new CenterPreset { Position = 3, HorizontalCenter = 100, VerticalCenter = 100 },
+            new CenterPreset { Position = 4, HorizontalCenter = 0, VerticalCenter = 100 }
         };
 
         public RadialGradientCenterPositionPropertyEditorItem(PropertyEditorItemContext editorContext) : base(editorContext)
@@ -55,15 +64,13 @@
                 {
                     // Without a brush parent there are no sibling centers, so the position is
                     // unknown.
-                    return -1;
-                }
-
-                var horizontalCenterVal = brushEditorItem.Children.GetItem("HorizontalCenter")?.Value;
-                var verticalCenterVal = brushEditorItem.Children.GetItem("VerticalCenter")?.Value;
-                if (!horizontalCenterVal.TryConvert(out int horizontalCenter ) ||
-                    !verticalCenterVal.TryConvert(out int verticalCenter))
-                {
-                    return -1;
+                    return NoPresetPosition;
+                }
+
+                if (!TryReadCenter(brushEditorItem, HorizontalCenterName, out int horizontalCenter) ||
+                    !TryReadCenter(brushEditorItem, VerticalCenterName, out int verticalCenter))
+                {
+                    return NoPresetPosition;
                 }
 
                 // For example H=100, V=0 gives 1, and H=30, V=70 matches no preset and gives -1.
@@ -71,13 +78,14 @@
             }
             set
             {
-                // Values that are not ints, or indexes outside 0–4, are ignored silently.
+                // Values that are not ints, or indexes that no preset has, are ignored silently.
                 if (!value.TryConvert(out int center))
                 {
                     return;
                 }
 
-                if (!CenterPositionToHorizontalAndVerticalCenterMap.TryGetValue(center, out var hvValues))
+                var preset = Array.Find(CenterPresets, p => p.Position == center);
+                if (preset == null)
                 {
                     return;
                 }
@@ -90,25 +98,15 @@
                 // Setting 3, for example, carries 3 plus HorizontalCenter 100 and VerticalCenter
                 // 100 for the siblings that exist.
                 var boxedCenterPosition = new RadialGradientCenterPositionValue { Value = center };
-                var horizontalCenterItem = brushEditorItem.Children.GetItem("HorizontalCenter");
-                if (horizontalCenterItem != null)
-                {
-                    boxedCenterPosition.AdditionalValues.Add(horizontalCenterItem.FullName, hvValues.HorizontalCenter);
-                }
-                var verticalCenterItem = brushEditorItem.Children.GetItem("VerticalCenter");
-                if (verticalCenterItem != null)
-                {
-                    boxedCenterPosition.AdditionalValues.Add(verticalCenterItem.FullName, hvValues.VerticalCenter);
-                }
+                AddCenter(boxedCenterPosition, brushEditorItem, HorizontalCenterName, preset.HorizontalCenter);
+                AddCenter(boxedCenterPosition, brushEditorItem, VerticalCenterName, preset.VerticalCenter);
                 base.Value = boxedCenterPosition;
             }
         }
 
         protected override async Task ResetToDefaultOverrideAsync()
         {
-            // Defaults come only from the first selected property object.
-            var propertyObject = Context.PropertyObjects[0];
-            if (!PropertyHelper.GetDefaultValue(propertyObject, FullName).TryConvert(out int defaultVal))
+            if (!TryGetDefaultInt(FullName, out int defaultVal))
             {
                 return;
             }
@@ -119,18 +117,8 @@
             }
 
             var boxedValues = new RadialGradientCenterPositionValue { Value = defaultVal };
-            var horizontalCenterItem = brushEditorItem.Children.GetItem("HorizontalCenter");
-            // A sibling whose default can't be read as an int is left out, so only the items that
-            // resolved are reset.
-            if (horizontalCenterItem != null && PropertyHelper.GetDefaultValue(propertyObject, horizontalCenterItem.FullName).TryConvert(out int horizontalCenter))
-            {
-                boxedValues.AdditionalValues.Add(horizontalCenterItem.FullName, horizontalCenter);
-            }
-            var verticalCenterItem = brushEditorItem.Children.GetItem("VerticalCenter");
-            if (verticalCenterItem != null && PropertyHelper.GetDefaultValue(propertyObject, verticalCenterItem.FullName).TryConvert(out int verticalCenter))
-            {
-                boxedValues.AdditionalValues.Add(verticalCenterItem.FullName, verticalCenter);
-            }
+            AddDefaultCenter(boxedValues, brushEditorItem, HorizontalCenterName);
+            AddDefaultCenter(boxedValues, brushEditorItem, VerticalCenterName);
             try
             {
                 //Defer updating the PreviousValue until just before setting the value back to the default.
@@ -153,24 +141,57 @@
         /// </summary>
         private static int GetCenterValue(int horizontalCenter, int verticalCenter)
         {
-            switch (horizontalCenter)
-            {
-                case 0 when verticalCenter == 0:
-                    return 0;
-                case 100 when verticalCenter == 0:
-                    return 1;
-                case 50 when verticalCenter == 50:
-                    return 2;
-                case 100 when verticalCenter == 100:
-                    return 3;
-                case 0 when verticalCenter == 100:
-                    return 4;
-            }
-            return -1;
-        }
-
-        private struct CenterValues
-        {
+            var preset = Array.Find(
+                CenterPresets,
+                p => p.HorizontalCenter == horizontalCenter && p.VerticalCenter == verticalCenter);
+            return preset?.Position ?? NoPresetPosition;
+        }
+
+        /// <summary>
+        /// Gives false when the sibling is missing or its value can't be read as an int.
+        /// </summary>
+        private static bool TryReadCenter(BrushPropertyEditorItem brushEditorItem, string centerName, out int center)
+        {
+            var centerVal = brushEditorItem.Children.GetItem(centerName)?.Value;
+            return centerVal.TryConvert(out center);
+        }
+
+        private static void AddCenter(RadialGradientCenterPositionValue boxedValue, BrushPropertyEditorItem brushEditorItem, string centerName, int center)
+        {
+            var centerItem = brushEditorItem.Children.GetItem(centerName);
+            if (centerItem != null)
+            {
+                boxedValue.AdditionalValues.Add(centerItem.FullName, center);
+            }
+        }
+
+        /// <summary>
+        /// A sibling whose default can't be read as an int is left out, so only the items that
+        /// resolved are reset.
+        /// </summary>
+        private void AddDefaultCenter(RadialGradientCenterPositionValue boxedValue, BrushPropertyEditorItem brushEditorItem, string centerName)
+        {
+            var centerItem = brushEditorItem.Children.GetItem(centerName);
+            if (centerItem != null && TryGetDefaultInt(centerItem.FullName, out int center))
+            {
+                boxedValue.AdditionalValues.Add(centerItem.FullName, center);
+            }
+        }
+
+        private bool TryGetDefaultInt(string fullName, out int defaultVal)
+        {
+            // Defaults come only from the first selected property object.
+            var propertyObject = Context.PropertyObjects[0];
+            return PropertyHelper.GetDefaultValue(propertyObject, fullName).TryConvert(out defaultVal);
+        }
+
+        /// <summary>
+        /// A class, not a struct, so that a failed search gives null and not the 0, 0 preset.
+        /// </summary>
+        private sealed class CenterPreset
+        {
+            public int Position { get; set; }
+
             public int HorizontalCenter { get; set; }
 
             public int VerticalCenter { get; set; }
